The Job In tests check that a time card keeps the phone's local date in only two narrow ways. One test runs in a single far zone picked by the hour, and the other runs under Thai culture in the machine's zone. Nothing checks both together. Nothing checks that ISO dates typed under Thai culture are read as Gregorian days, or that a wrong start date is still refused there. The tests should cover both sides of the UTC date, the Thai phone inside a shifted zone, and typed dates under Thai culture, so that date slips cannot pass unnoticed.

Two tests in this class deal with the local date. The time zone test reads the UTC hour and sets TZ to Etc/GMT-14 or Etc/GMT+12, so that the local date differs from the UTC date at that moment. It then runs the shared ClockInAndOutOnTheLocalToday helper and restores TZ in a finally block. The Thai test runs the same helper inside TestPhone.InCulture("th-TH", ...) but stays in the machine's own zone. So each run covers one far zone, and never culture and zone at the same time.

There is a second, quieter weakness. The Today property formats DateTime.Today with "yyyy-MM-dd" in the current culture. Under th-TH the default calendar is the Thai Buddhist one, so for 15 January 2024 Today gives "2567-01-15" instead of "2024-01-15". No test calls Today inside InCulture yet, so this has not mattered. But any Thai test that types a date through it would type a Buddhist year while the comment promises ISO form. The refused-start-date test builds yesterday's string the same way and has the same exposure.

I fix the formatting first, because the new Thai cases depend on it. Today and a new Yesterday property both format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under the cultures the existing tests run in, the output is unchanged: 2024-01-15 stays 2024-01-15. Under th-TH it now stays 2024-01-15 instead of turning into 2567-01-15. AStartDateOtherThanTodayIsRefusedAndNothingIsPunched switches to Yesterday. It still types the same string as before under its culture, and all of its checks remain.

For zones, the existing test keeps its behaviour, but the TZ swap moves into a static InZone(zone, action) helper. It does the same steps as before: save the old TZ, set the new one, clear TimeZoneInfo's cached data, run the action, then restore the variable and clear the cache again in finally. The comments about why the cache must be cleared and why both are restored move with those lines, so they stay true. The choice between the two Etc zones moves into a small ZoneOnAnotherDay property, because a second test needs exactly the same choice.

With the helper in place, both sides of UTC can be checked on every run instead of only the one the hour picks. A Theory with the inline zones Etc/GMT-14, Etc/GMT+12 and Etc/UTC runs the clock-in and clock-out helper in each. Etc/GMT-14 is on a different date from UTC when the UTC hour is 10 or later. Etc/GMT+12 is on a different date while the UTC hour is before 12. So at any hour at least one of the two far zones is on another day, and between 10:00 and 12:00 UTC both are. Etc/UTC is the control case, where the local and UTC dates agree.

I considered replacing the hour-picked test with the theory. I keep it instead, because it states the intent plainly and guarantees a differing date within a single run. The theory adds the other direction and the control zone without loosening anything.

Three Thai cases follow, and the first covers the gap between culture and zone. In the first, the Thai phone runs inside ZoneOnAnotherDay. TestPhone is created and signed in inside InZone, the same way the existing zone test does it, so the phone starts in the shifted zone. The clock-in and clock-out then run under InCulture. The card must still begin at DateTime.Today and end at DateTime.Today.AddHours(1.5), and both values are computed inside the zone.

The second Thai case types the dates itself instead of taking the defaults. It goes to Job In at Acme Corp, types Today into StartDate and saves, and checks that the single open card begins at today's midnight. It then opens "Job: In Job" and types Today into EndDate and 01:30 into EndTime. It enters the work done, picks lunch index 0 and saves. It then checks the same values the plain clock-out test checks: the end at Today plus 1.5 hours, the work-done text and "30" for lunch. If the screen parsed the typed date with the Thai calendar, "2024-01-15" would be read as a Buddhist 2024, about 543 Gregorian years earlier. The card would then land far from today, or the start date would be refused.

A third Thai case checks the refusal. It records the card count, goes to Job In under th-TH, types Yesterday into StartDate and saves. It expects the existing alert text "Incorrect Clock in: Please check Start Date/Time to clock in. [Ok]" and an unchanged count. This shows that the check against today still works when the culture's calendar is not Gregorian, and that neither the typed year nor the compared year is shifted by 543.

The header comment currently says that two tests rerun the clock-in and clock-out under another zone and under Thai culture. That is no longer accurate, so I reword it to cover both sides of UTC, Thai culture inside a shifted zone, and typed dates under Thai culture. The comment on Today gains a sentence explaining why it uses the invariant culture.

As for edge cases, the InZone helper has to restore TZ even when an assertion inside the action throws. The try/finally keeps that, as the old inline code did. Since TZ is process-wide, the theory runs one zone at a time inside the same finally pattern. I rely on the class's tests not running in parallel with each other, as the existing zone test already does. Setting TZ has effect only where the runtime reads it, which is the same assumption the current test makes. DateTime.Today in the assertions is read inside the zone, so it matches the phone's day.

The helper only uses Environment, TimeZoneInfo and an Action delegate, the same calls the file already makes plus a standard delegate type. The Thai cases use only SignIn, JobInAt, Phone.Type, Phone.Tap, Phone.Pick, State.TimeCards, TestPhone.InCulture and the InZone and ClockInAndOutOnTheLocalToday helpers, each called the way the file already calls them, and the field and button names are ones already typed or tapped here. No existing assertion is dropped. The refused-start-date test types the same text it did before, and nothing outside this class depends on its members.

@@ -1,10 +1,12 @@
 /*
  * Clocks in and out on the Job In page and checks the server's time cards, mainly their begin and
- * end times. Two tests rerun the same clock-in and clock-out under a time zone whose date differs
- * from the UTC date, and under Thai culture, to show the card keeps the phone's local date. Others
- * check the refusals for a wrong start date and a missing customer, and a customer changed after a
+ * end times. Several tests rerun the same clock-in and clock-out in zones on both sides of the UTC
+ * date, under Thai culture, and under Thai culture inside such a zone, to show the card keeps the
+ * phone's local date; another types the ISO dates on a Thai phone. Others check the refusals for a
+ * wrong start date (also on a Thai phone) and a missing customer, and a customer changed after a
  * job was picked.
  */
+using System.Globalization;
 using Xunit;
 
 namespace MobileTime.Tests;
@@ -13,9 +15,18 @@
 public class JobInTests
 {
     /// <summary>
-    /// The date fields are typed in ISO form, for example 2024-01-15.
+    /// The date fields are typed in ISO form, for example 2024-01-15. The invariant culture keeps
+    /// the year Gregorian even while a test runs under a culture with another calendar.
     /// </summary>
-    static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+    static string Today => DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Yesterday's date in the same ISO form as <see cref="Today"/>.</summary>
+    static string Yesterday => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A zone whose date differs from the UTC date now: UTC+14 from 10:00 UTC, UTC-12 before 12:00 UTC.
+    /// </summary>
+    static string ZoneOnAnotherDay => DateTime.UtcNow.Hour >= 12 ? "Etc/GMT-14" : "Etc/GMT+12";
 
     [Fact]
     public void ClockInForASeedCustomerOpensATimeCardAndTheDashboardShowsInJob()
@@ -40,12 +51,31 @@
         int cards = t.State.TimeCards.Count;
         t.JobInAt("Acme Corp");
         // Yesterday's date must be refused, and the time-card count must stay as it was.
-        t.Phone.Type("StartDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+        t.Phone.Type("StartDate", Yesterday);
         t.Phone.Tap("Save");
 
         Assert.Contains("Incorrect Clock in: Please check Start Date/Time to clock in. [Ok]", t.Phone.Alerts);
         Assert.Equal(cards, t.State.TimeCards.Count);
         Assert.Contains("[Save]", t.Phone.Show());
+    }
+
+    [Fact]
+    public void OnAThaiPhoneAStartDateOtherThanTodayIsStillRefused()
+    {
+        using var t = new TestPhone();
+        t.SignIn();
+        int cards = t.State.TimeCards.Count;
+        TestPhone.InCulture("th-TH", () =>
+        {
+            t.JobInAt("Acme Corp");
+            // Yesterday is typed with its Gregorian year, which the Thai calendar writes 543 years
+            // later; the refusal must not depend on either year being shifted.
+            t.Phone.Type("StartDate", Yesterday);
+            t.Phone.Tap("Save");
+        });
+
+        Assert.Contains("Incorrect Clock in: Please check Start Date/Time to clock in. [Ok]", t.Phone.Alerts);
+        Assert.Equal(cards, t.State.TimeCards.Count);
     }
 
     [Fact]
@@ -88,18 +118,106 @@
     public void ClockInAndOutOnTheScreensOwnDatesWhereTheUtcDateIsAnotherDay()
     {
         // A zone whose date differs from the UTC date now: UTC+14 from 10:00 UTC, UTC-12 before 12:00 UTC.
-        string tz = Environment.GetEnvironmentVariable("TZ");
         // Etc zone names invert the sign, so Etc/GMT-14 is UTC+14. At 13:00 UTC that is already
         // 03:00 the next day, and at 10:00 UTC, Etc/GMT+12 gives 22:00 the previous day.
-        Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour >= 12 ? "Etc/GMT-14" : "Etc/GMT+12");
+        InZone(ZoneOnAnotherDay, () =>
+        {
+            using var t = new TestPhone();
+            t.SignIn();
+            ClockInAndOutOnTheLocalToday(t);
+        });
+    }
+
+    [Theory]
+    [InlineData("Etc/GMT-14")]
+    [InlineData("Etc/GMT+12")]
+    [InlineData("Etc/UTC")]
+    public void ClockInAndOutKeepTheLocalDateInEveryZone(string zone)
+    {
+        // At any hour at least one of the two far zones is on another day than UTC, and from
+        // 10:00 to 12:00 UTC both are; Etc/UTC is the control where both dates agree.
+        InZone(zone, () =>
+        {
+            using var t = new TestPhone();
+            t.SignIn();
+            ClockInAndOutOnTheLocalToday(t);
+        });
+    }
+
+    [Fact]
+    public void OnAThaiPhoneTheClockInAndOutReachTheServerOnTheirDay()
+    {
+        using var t = new TestPhone();
+        t.SignIn();
+        // Thai culture uses the Buddhist calendar by default, so 2024 is written as 2567. The card
+        // must still hold the Gregorian today.
+        TestPhone.InCulture("th-TH", () => ClockInAndOutOnTheLocalToday(t));
+    }
+
+    [Fact]
+    public void OnAThaiPhoneWhereTheUtcDateIsAnotherDayTheCardKeepsTheLocalDay()
+    {
+        // The culture's calendar and the zone's offset must not add up to another day.
+        InZone(ZoneOnAnotherDay, () =>
+        {
+            using var t = new TestPhone();
+            t.SignIn();
+            TestPhone.InCulture("th-TH", () => ClockInAndOutOnTheLocalToday(t));
+        });
+    }
+
+    [Fact]
+    public void OnAThaiPhoneTheTypedIsoDatesAreReadAsGregorianDays()
+    {
+        using var t = new TestPhone();
+        t.SignIn();
+        TestPhone.InCulture("th-TH", () =>
+        {
+            t.JobInAt("Acme Corp");
+            // Today is typed with its Gregorian year even though the phone writes years in the
+            // Buddhist era.
+            t.Phone.Type("StartDate", Today);
+            t.Phone.Tap("Save");
+            var card = Assert.Single(t.State.TimeCards, c => c.User == "jdoe" && c.TimeEnd == null);
+            Assert.Equal(DateTime.Today, card.TimeBegin);
+
+            t.Phone.Tap("Job: In Job");
+            t.Phone.Type("EndDate", Today);
+            t.Phone.Type("EndTime", "01:30");
+            t.Phone.Type("WorkDone", "Coil cleaned");
+            t.Phone.Pick("Lunch", 0);
+            t.Phone.Tap("Save");
+
+            Assert.Equal(DateTime.Today.AddHours(1.5), card.TimeEnd);
+            Assert.Equal("Coil cleaned", card.WorkDone);
+            Assert.Equal("30", card.Lunch);
+        });
+    }
+
+    /// <summary>Clocks in at Acme Corp and out at 01:30 on the dates the screen offers; the card holds the local today.</summary>
+    static void ClockInAndOutOnTheLocalToday(TestPhone t)
+    {
+        t.ClockInAt("Acme Corp");
+        var card = Assert.Single(t.State.TimeCards, c => c.User == "jdoe" && c.TimeEnd == null);
+        Assert.Equal(DateTime.Today, card.TimeBegin);
+
+        t.Phone.Tap("Job: In Job");
+        t.Phone.Type("EndTime", "01:30");
+        t.Phone.Tap("Save");
+        Assert.Equal(DateTime.Today.AddHours(1.5), card.TimeEnd);
+    }
+
+    /// <summary>Runs the action with TZ set to the given zone and restores the machine's zone afterwards.</summary>
+    static void InZone(string zone, Action action)
+    {
+        string tz = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
         // Clearing the cache makes TimeZoneInfo.Local read TZ again. Without it the new zone would
         // not take effect.
         TimeZoneInfo.ClearCachedData();
         try
         {
-            using var t = new TestPhone();
-            t.SignIn();
-            ClockInAndOutOnTheLocalToday(t);
+            action();
         }
         finally
         {
@@ -108,29 +226,6 @@
             Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
         }
-    }
-
-    [Fact]
-    public void OnAThaiPhoneTheClockInAndOutReachTheServerOnTheirDay()
-    {
-        using var t = new TestPhone();
-        t.SignIn();
-        // Thai culture uses the Buddhist calendar by default, so 2024 is written as 2567. The card
-        // must still hold the Gregorian today.
-        TestPhone.InCulture("th-TH", () => ClockInAndOutOnTheLocalToday(t));
-    }
-
-    /// <summary>Clocks in at Acme Corp and out at 01:30 on the dates the screen offers; the card holds the local today.</summary>
-    static void ClockInAndOutOnTheLocalToday(TestPhone t)
-    {
-        t.ClockInAt("Acme Corp");
-        var card = Assert.Single(t.State.TimeCards, c => c.User == "jdoe" && c.TimeEnd == null);
-        Assert.Equal(DateTime.Today, card.TimeBegin);
-
-        t.Phone.Tap("Job: In Job");
-        t.Phone.Type("EndTime", "01:30");
-        t.Phone.Tap("Save");
-        Assert.Equal(DateTime.Today.AddHours(1.5), card.TimeEnd);
     }
 
     [Fact]
